The Send To menu lists the configured databases in whatever order the application holds them, and they follow straight on from the export entry with no break. With more than a handful of databases it is slow to find the right one, and copying to the wrong database is an easy slip. List the databases alphabetically by name, ignoring case, and put them in a group of their own below the export entry. Captions, tooltips and the choice of databases offered should stay as they are, and the application's own database list must not be reordered.

The menu is built in Attach. It takes CurrentDatabases from the configuration application, walks that list with a foreach, and adds a copy command for each database it decides to show. Nothing between fetching the list and walking it touches the order, so the user sees whatever order the application happens to hold. The group flag for each of these entries is always false, so no database entry ever starts a group.

Both points matter because this menu picks a destination. The caption of each entry is just the database name, so scanning by name is the only way to find the right one. An unsorted list makes that slow, and a file export sitting directly against a run of database copies blurs two different actions. I treat the order and the grouping as one change, since both serve to make the destinations easy to pick out.

For the order, I sort once, at the point where the databases are fetched, and leave the loop to run over the result. The alternative is to sort the finished commands, but by then there are three parallel lists, commands, groups and showText, and they would have to be rearranged together. Sorting the input keeps them in step without extra work, and the rule that leaves out the selection's database does not depend on order, so the same databases are offered as before.

The list from CurrentDatabases is a plain generic List, and it may well be the very one the application works with. Sorting it in place could quietly reorder other parts of the program that read it. SortByName therefore copies the list and sorts the copy. That costs one small allocation each time the menu is attached, which is nothing next to building the commands.

The comparison uses the current culture and ignores case, because this is text a person reads. An ordinal comparison alone would put every capitalised name ahead of every lower-case one, which looks wrong in a menu. When two names are equal apart from case, CompareNames falls back to an ordinal comparison, so their order does not depend on how the application listed them. Two databases with exactly the same name compare as equal; their entries have the same caption and tooltip, so their relative order carries no information for the user.

For the grouping, the flag has to go to the first database that is actually added, not the first one in the list. If the selection's database sorts first, it is skipped, and a flag tied to the list position would be lost with it. So firstDatabase starts as true before the loop and is cleared only where an entry is added. If no database is added, no flag is either, and there is no empty group. I am reading a true flag as "starts a new group", which is probably how the base toolbar uses m_groups; that is worth confirming by opening the menu.

Take an application holding Production, archive and Test, in that order, with the selection in Test. Today the database entries come out as Production, archive, with group flags false, false. Afterwards they come out as archive, Production, with flags true, false. If the selection is in archive instead, today gives Production, Test with false, false; afterwards the order is the same, because it is already alphabetical, but the flags are true, false, as the flag falls on Production once archive is passed over.

I leave the caption exactly as db.Name. It would be tempting to decorate the entries, for instance with a number for keyboard access, but the copy command is attached with the same data for every database, and its caption is probably what tells it where to copy. The class is also constructed without arguments in the standard toolbar and in the job type, query, step type and workflow objects, so the constructor stays as it is and all of those menus pick up the new arrangement. The comments that describe the menu should mention the order and the group as well.

A test should pin down four things: mixed-case names come out alphabetically; the application's list keeps its original order after Attach; exactly one database entry carries a true group flag, including when the alphabetically first database is the one left out; and the items, groups and show-text arrays still have equal lengths. A case with no database to offer is worth having too, to show that no further entry or flag appears.

@@ -5,7 +5,8 @@
 namespace ESRI.ArcGIS.JTXUI.Commands
 {
 	/// <summary>
-	/// Send To menu
+	/// Send To menu: an export item, then a group with the databases that the selection
+	/// can be copied to, sorted by name
 	/// </summary>
 	class SendToMenu : BasicToolbar
 	{
@@ -27,10 +28,11 @@
 		{
 			// Get the databases
 			this.m_configApp = initData as IJTXConfigManagerApplication;
-			System.Collections.Generic.List<IJTXConfigManagerDatabase> databases = m_configApp.CurrentDatabases;
+			System.Collections.Generic.List<IJTXConfigManagerDatabase> databases = SortByName(m_configApp.CurrentDatabases);
 
 			// Send To menu: an export command followed by one copy command for every configured
-			// database apart from the one holding the selection.
+			// database apart from the one holding the selection. The copy commands are sorted by
+			// database name and form a group of their own.
 			System.Collections.Generic.List<IJTXToolbarItem> commands = new System.Collections.Generic.List<IJTXToolbarItem>();
 			System.Collections.Generic.List<bool> groups = new System.Collections.Generic.List<bool>();
 			System.Collections.Generic.List<bool> showText = new System.Collections.Generic.List<bool>();
@@ -53,6 +55,9 @@
 			if (selObjects.Count > 0)
 				selDatabase = this.m_configApp.GetDatabaseForCurrentObject(selObjects[0]);
 
+			// Stays true until the first database has been added to the menu
+			bool firstDatabase = true;
+
 			// Add a menu item for every database (except selected database)
 			foreach (IJTXConfigManagerDatabase db in databases)
 			{
@@ -65,7 +70,10 @@
 					sendCommand.Caption = db.Name;
                     sendCommand.ToolTip = string.Format(Resources.SendToSendItemTooltip, db.Name);
 					commands.Add((IJTXToolbarItem)sendCommand);
-					groups.Add(false);
+					// Only the first database shown starts a group, which sets the databases
+					// apart from the export item
+					groups.Add(firstDatabase);
+					firstDatabase = false;
 					showText.Add(true);
 				}
 			}
@@ -75,5 +83,36 @@
 			m_groups = groups.ToArray();
 			m_showtext = showText.ToArray();
 		}
+
+		/// <summary>
+		/// Get the databases in the order in which the menu lists them
+		/// </summary>
+		/// <param name="databases">The databases as the application holds them</param>
+		/// <returns>A new list with the same databases, sorted by name</returns>
+		private static System.Collections.Generic.List<IJTXConfigManagerDatabase> SortByName(
+			System.Collections.Generic.List<IJTXConfigManagerDatabase> databases)
+		{
+			// Sort a copy -- the list passed in may be the application's own
+			System.Collections.Generic.List<IJTXConfigManagerDatabase> sorted =
+				new System.Collections.Generic.List<IJTXConfigManagerDatabase>(databases);
+			sorted.Sort(CompareNames);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compare two databases by name, ignoring case
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns>Less than, equal to or greater than zero, as for string.Compare</returns>
+		private static int CompareNames(IJTXConfigManagerDatabase first, IJTXConfigManagerDatabase second)
+		{
+			int result = string.Compare(first.Name, second.Name, System.StringComparison.CurrentCultureIgnoreCase);
+
+			// Names that differ only in case still need a fixed order
+			if (result == 0)
+				result = string.CompareOrdinal(first.Name, second.Name);
+			return result;
+		}
 	}
 }
